The login window offers speaker access and manager access, and the same three inputs serve both. Switching between them only changes the captions: an event id typed for speaker access stays in place and is now presented as the manager's e-mail, and the login and password carry over in the same way. Going back and forth means retyping everything. Each access mode should keep its own entries while the window is open, so that returning to a mode shows what was typed there. Stored values should still prefill both modes, and speaker access stays the default.

The two click handlers for the access mode do the same small thing today: they force one checkbox on and the other off, then call Init_Translation. Nothing there touches edt_Email, edt_Login or edt_Password. The captions change and the text under them does not, so the window ends up describing old text with a new label.

That matters because the inputs do not mean the same thing in the two modes. The comment in Init_Translation says that in manager mode the first field asks for the manager e-mail and the others for the room's credentials, while in speaker mode the first field takes the event id. None of the three values is likely to be right for both modes, yet all three are carried across.

A concrete case: nothing is stored, the user types 4821 as the event id and then clicks the manager checkbox. Under the present lines edt_Email still contains 4821, and pressing Connect passes "4821" as the first argument of Room_Connect. If the user overwrites it with an e-mail and goes back to speaker access, the e-mail sits where the event id was and 4821 has to be typed again.

With the new behaviour, the same click puts 4821 aside for speaker access and shows the manager's own set, which is empty in this case. Whatever is typed there is put aside in turn when the user returns, and 4821 comes back together with its login and password.

The simplest alternative is to clear the inputs on every switch. That removes the mislabelled text but makes a stray click on the other checkbox expensive, since everything typed is gone. Keeping one set of entries per mode costs a little more code and solves both halves of the problem, so I prefer it.

The starting values need some thought. Init_Fields fills the inputs from mEmail, mLogin and mPassword on the context, and that is one set, not one per mode. The window always opens in speaker access, so if I gave the stored set to speaker access alone, a manager who relies on the prefill would click the manager checkbox and find empty fields. I therefore seed both modes from the stored set. With a stored login of "room12", the login field shows "room12" on opening and still shows it after the click on manager access, as it does now.

The click handlers have a trap. By the time a WPF checkbox raises Click, it has already toggled itself, so when speaker access is on and the user clicks manager access, both boxes are checked for a moment. The checkboxes cannot tell me which mode is being left, and that is exactly what I need to know to store the text in the right place. I keep the mode in a field of its own, mSpeaker_Selected, and treat the checkboxes as its display.

Once that field exists, the other places that ask for the mode should ask it too. The choice between Speaker_Connect and Room_Connect, the 1 or 0 written to mSpeakerMode on success, and the caption choice in Init_Translation all read a checkbox today. If they went on doing so there would be two answers to the same question, and the entries shown could in principle disagree with the call being made. Both answers agree in every settled state, so the results of these three places do not change.

Both handlers then go through one method that takes the wanted mode. The order inside it is important: the text must be read into the set of the mode being left before the field flips, and the other set shown only after the flip. Done the other way round, the speaker's text would land in the manager's set and the bug would return in a less obvious form.

Clicking the mode that is already selected needs care as well. The click has unchecked the box, so both checkboxes must still be set every time, which preserves the radio button behaviour described above the handler. The inputs, however, should be left alone in that case, because assigning the text again can move the caret for no reason. The swap therefore only happens when the mode really differs.

In the constructor the default stays speaker access, now expressed as the initial value of the field, with the checkbox set from it. The comment there says that Init_Translation reads the checkboxes, which stops being true, so it has to be reworded. Init_Translation runs before Init_Fields, and that order is harmless because the captions depend only on the mode field and not on the two sets. The header comment also needs correcting, since it claims that changing the mode writes to the context.

The kept entries belong to the window instance and nothing more. Switching modes does not write them to the context, so closing the window without connecting drops them, and the stored values only ever serve as the starting point. The main program creates the window with just a reference to its context, so the constructor signature stays as it is and that call needs no attention.

One consequence is noticeable and deliberate. Someone who fills in all three fields under the default mode and only then realises that manager access was needed no longer sees that text carried over. It is still there under speaker access, but it has to be typed again for the manager. I accept that, because the captions say these are different credentials, and carrying them over is the very behaviour that mislabels them.

A test, by hand or through UI automation, should pin down a few things. Typing in one mode, switching and returning restores all three inputs, including the password. The stored values appear in both modes before anything is typed. Clicking the selected mode leaves it checked and its text unchanged. Finally, Connect after a round trip should call the method for the mode on display with the text on display, and a successful result should store 1 for speaker access and 0 for manager access.

@@ -1,7 +1,9 @@
 /*
  * Runs the login window. It takes a UserContext, fills the fields from its stored e-mail, login
- * and password, and selects the language and access mode. Changing the language or the mode writes
- * to the context and re-runs Init_Translation, which relabels the controls for the current mode.
+ * and password, and selects the language and access mode. Changing the language writes to the
+ * context. Changing the mode swaps the inputs to the entries of that mode, which are kept for as
+ * long as the window is open. Both re-run Init_Translation, which relabels the controls for the
+ * current mode.
  * Connect calls Speaker_Connect or Room_Connect on the context, depending on the mode. It maps the
  * integer result to an error message or to a successful close with DialogResult true.
  */
@@ -25,14 +27,47 @@
         /// </summary>
         private UserContext mUser_Context;
 
+        /// <summary>
+        /// What the three inputs hold for one access mode. The same controls serve both modes, but
+        /// their meaning differs: the first field is an event id for a speaker and an e-mail for a
+        /// manager.
+        /// </summary>
+        private class Mode_Entries
+        {
+            public string mFirst_Field;
+            public string mLogin;
+            public string mPassword;
+
+            public Mode_Entries(string pFirst_Field, string pLogin, string pPassword)
+            {
+                mFirst_Field = pFirst_Field;
+                mLogin = pLogin;
+                mPassword = pPassword;
+            }
+        }
+
+        /// <summary>
+        /// Entries of each mode. The set of the mode on display is only brought up to date when the
+        /// user leaves that mode; until then the inputs themselves hold the latest text.
+        /// </summary>
+        private Mode_Entries mSpeaker_Entries;
+        private Mode_Entries mManager_Entries;
+
+        /// <summary>
+        /// The mode on display, speaker access by default. The checkboxes only mirror it: they
+        /// toggle themselves before their Click handler runs, so they cannot tell which mode is
+        /// being left.
+        /// </summary>
+        private bool mSpeaker_Selected = true;
+
         public UI_Connection(ref UserContext pUserContext)
         {
             InitializeComponent();
 
             mUser_Context = pUserContext;
-            // Speaker access is the default mode, and it must be set before Init_Translation,
-            // which reads the checkboxes to choose the field labels.
-            chk_Intervenant.IsChecked = true;
+            // Speaker access is the default mode. The checkbox only has to show it, since
+            // Init_Translation and Init_Fields both read mSpeaker_Selected.
+            chk_Intervenant.IsChecked = mSpeaker_Selected;
 
             // Any language other than "en-US" selects the French button.
             if (mUser_Context.Language.Equals("en-US"))
@@ -81,16 +116,64 @@
         /// </summary>
         private void chk_Internvenant_Click(object sender, RoutedEventArgs e)
         {
-            chk_Intervenant.IsChecked = true;
-            chk_Organisateur.IsChecked = false;
+            Switch_Mode(true);
+        }
+
+        private void chk_Organisateur_Click(object sender, RoutedEventArgs e)
+        {
+            Switch_Mode(false);
+        }
+
+        /// <summary>
+        /// Brings the checkboxes, the inputs and the labels to the given mode. The text of the mode
+        /// being left is kept first, so that coming back to it shows the same entries again.
+        /// </summary>
+        private void Switch_Mode(bool pSpeaker)
+        {
+            // The click has already toggled one checkbox, so both are set on every call, even when
+            // the mode stays the same.
+            chk_Intervenant.IsChecked = pSpeaker;
+            chk_Organisateur.IsChecked = !pSpeaker;
+
+            // Clicking the mode already on display leaves the inputs, and the caret, alone.
+            if (pSpeaker != mSpeaker_Selected)
+            {
+                // Current_Entries follows mSpeaker_Selected: the old mode before the assignment,
+                // the new mode after it.
+                Keep_Entries(Current_Entries());
+                mSpeaker_Selected = pSpeaker;
+                Show_Entries(Current_Entries());
+            }
+
             Init_Translation();
         }
 
-        private void chk_Organisateur_Click(object sender, RoutedEventArgs e)
-        {
-            chk_Intervenant.IsChecked = false;
-            chk_Organisateur.IsChecked = true;
-            Init_Translation();
+        /// <summary>
+        /// The entries that belong to the mode on display.
+        /// </summary>
+        private Mode_Entries Current_Entries()
+        {
+            return mSpeaker_Selected ? mSpeaker_Entries : mManager_Entries;
+        }
+
+        /// <summary>
+        /// Copies the text of the inputs into the given entries.
+        /// </summary>
+        private void Keep_Entries(Mode_Entries pEntries)
+        {
+            pEntries.mFirst_Field = edt_Email.Text;
+            pEntries.mLogin = edt_Login.Text;
+            pEntries.mPassword = edt_Password.Password;
+        }
+
+        /// <summary>
+        /// Fills the inputs from the given entries.
+        /// </summary>
+        private void Show_Entries(Mode_Entries pEntries)
+        {
+            edt_Email.Text = pEntries.mFirst_Field;
+            edt_Login.Text = pEntries.mLogin;
+            edt_Password.Password = pEntries.mPassword;
         }
 
         /// <summary>
@@ -117,7 +200,7 @@
             Mouse.OverrideCursor = Cursors.Wait;
 
             int l_result = -1;
-            if (chk_Intervenant.IsChecked.Value)
+            if (mSpeaker_Selected)
                 l_result = mUser_Context.Speaker_Connect(edt_Email.Text, edt_Login.Text, edt_Password.Password);
             else
                 l_result = mUser_Context.Room_Connect(edt_Email.Text, edt_Login.Text, edt_Password.Password);
@@ -133,7 +216,7 @@
                 case 0:
                     // Stores 1 for speaker and 0 for manager; UI_Event compares this value with
                     // User_Actor.Speaker to decide which events to list.
-                    mUser_Context.mSpeakerMode = chk_Intervenant.IsChecked.Value ? 1 : 0;
+                    mUser_Context.mSpeakerMode = mSpeaker_Selected ? 1 : 0;
                     this.DialogResult = true;
                     this.Close();
                     break;
@@ -169,7 +252,7 @@
 
             // Textboxes
 
-            if ((Boolean)chk_Organisateur.IsChecked)
+            if (!mSpeaker_Selected)
             {
                 // Manager mode: the first field asks for the manager e-mail and the others for the
                 // room's credentials.
@@ -195,13 +278,14 @@
         }
 
         /// <summary>
-        /// Prefills the inputs from the values already held in the context.
+        /// Prefills the inputs from the values already held in the context. There is a single stored
+        /// set, so both modes start from it and only differ once the user types something.
         /// </summary>
         private void Init_Fields()
         {
-            edt_Email.Text = mUser_Context.mEmail;
-            edt_Login.Text = mUser_Context.mLogin;
-            edt_Password.Password = mUser_Context.mPassword;
+            mSpeaker_Entries = new Mode_Entries(mUser_Context.mEmail, mUser_Context.mLogin, mUser_Context.mPassword);
+            mManager_Entries = new Mode_Entries(mUser_Context.mEmail, mUser_Context.mLogin, mUser_Context.mPassword);
+            Show_Entries(Current_Entries());
         }
 
         /// <summary>
